FileTypeFilterContract announces a change to FileExtensions only when the whole list is replaced. The list is meant to be filled in place, yet adding, removing, replacing, moving or clearing extensions on it raises nothing on the contract, so anyone tracking whether the filter was modified misses the most common edits. Each in-place edit should raise one FileExtensions change notification, on the list the contract starts with and on any list assigned later. A list that has been replaced should no longer cause notifications. Assigning a list, null included, must keep behaving as it does now.

The only place that raises a change for FileExtensions is its setter, which stores the value and calls NotifyPropertyChanged("FileExtensions"). The constructor goes through that setter once with an empty list. After that, the natural way to use the contract is to take the list from the getter and add to it, and the setter never runs again. The contract claims change notification, but it covers only replacement.

Concretely, I take a fresh contract, attach a listener, then call FileExtensions.Add("exe") and FileExtensions.Add("dll"). Today the listener hears nothing, although the filter has gone from matching no listed type to naming two. Assigning a new list holding the same two strings gives one notification. The same end state is therefore announced or silent depending on how the caller got there, which is a trap for anything that uses the notification to decide whether a filter needs saving.

The property type already has what I need, because ObservableCollection reports its own edits. The contract just has to listen to whichever list it currently holds and pass the news on under its own property name. I prefer that to adding separate add and remove methods on the contract: those would help only callers who switch to them, while the list would still be open to direct edits through the getter.

There are two events to choose from. CollectionChanged is the obvious one, but it has a side effect. ObservableCollection lets a handler modify the list during that event only while there is a single subscriber; with a second one, such a modification throws InvalidOperationException. If the contract took a place there, a caller whose lone handler tidies the list would start failing. The list's PropertyChanged event carries no such rule, so I use that one and leave the subscriber count on CollectionChanged alone.

That event needs a filter. An add or remove raises it twice, for "Count" and for "Item[]", whereas replacing an element or moving one raises only "Item[]". Listening for "Count" would miss replacements, and passing on everything would double the adds. Reacting only to "Item[]" gives exactly one notification per edit of every kind. With the example above, the two adds now produce two notifications, and then setting FileExtensions[0] = "com" produces a third. Because the name is an odd one, I keep it in a constant with a comment saying why it is the right one.

The setter has to let go of the old list before it takes the new one. Otherwise a discarded list would keep reporting edits through the contract and would also keep the contract alive for as long as the list lives. Detaching first also settles the case where the same list is assigned again: it ends up subscribed once, not twice, so a later Add still gives one notification. Null is accepted by the setter today, so both attaching and detaching skip a null list, and the assignment notification still follows as before.

Order matters slightly. Subscribing happens before the setter's own NotifyPropertyChanged call, so a listener that reacts to an assignment by editing the new list gets that edit reported as well. For in-place edits, the list has already been changed when its PropertyChanged fires, so a listener reading FileExtensions sees the new contents. The contract's notification does arrive just before the list's own CollectionChanged, which I consider harmless.

Deserialization deserves a thought, since this is a data contract and DataContractSerializer does not run the constructor. It assigns a data member property through its setter, so hooking up in the setter covers contracts that arrive over the wire, where hooking up in the constructor alone would not. The constructor already assigns the property and not the field; I add a comment there so that nobody simplifies it into a silent field assignment. The subscription is plain private behaviour and adds no data member, so the serialized shape is untouched.

A test should count FileExtensions notifications for add, insert, remove, indexed replacement, move and clear, expecting one each. It should also check that editing a replaced list gives none, that reassigning the same list and then adding gives one for each step, and that assigning null and then a new list works without an exception. The cost to know about is that filling a list of ten extensions in place now sends ten notifications; a caller who wants one can build the list first and assign it.

@@ -1,9 +1,11 @@
 /*
  * Describes a file-type filter as a list of extension strings with change notification, and writes
- * them into the legacy client XML after the base output. The constructor starts the list empty, so
- * it can be filled in place and written without setup.
+ * them into the legacy client XML after the base output. The notification goes out when the list is
+ * replaced and also when the current list is edited in place. The constructor starts the list empty,
+ * so it can be filled in place and written without setup.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -16,17 +18,27 @@
     public class FileTypeFilterContract : DynamicFileFilterContract
     {
         #region Field(s)
+        // ObservableCollection raises PropertyChanged with this name exactly once per edit, whatever
+        // the kind of edit. "Count" is not raised when an item is replaced or moved.
+        private const string ListContentsPropertyName = "Item[]";
+
         private ObservableCollection<string> _fileExtensions;
         #endregion
 
         #region Property(s)
+        /// <summary>
+        /// The extensions of this filter. Assigning a list raises one change notification, and so
+        /// does each later edit of that list. A list that has been replaced is no longer followed.
+        /// </summary>
       	[DataMember]
         public ObservableCollection<string> FileExtensions
         {
             get { return _fileExtensions; }
             set
             {
+                DetachFileExtensions();
                 _fileExtensions = value;
+                AttachFileExtensions();
                 NotifyPropertyChanged("FileExtensions");
             }
         }
@@ -35,6 +47,7 @@
         #region Constructor(s)
         public FileTypeFilterContract()
         {
+            // Assigned through the property, so that edits of this first list are reported too.
             FileExtensions = new ObservableCollection<string>();
         }
         #endregion
@@ -58,6 +71,37 @@
             xmlWriter.WriteEndElement();
         }
         #endregion
+        #region Methods: Change Notification
+        /// <summary>
+        /// Listens to the list's PropertyChanged and not to its CollectionChanged: a second
+        /// CollectionChanged subscriber would stop callers from editing the list in their handler.
+        /// </summary>
+        private void AttachFileExtensions()
+        {
+            INotifyPropertyChanged list = _fileExtensions;
+            if (list != null)
+            {
+                list.PropertyChanged += OnFileExtensionsEdited;
+            }
+        }
+
+        private void DetachFileExtensions()
+        {
+            INotifyPropertyChanged list = _fileExtensions;
+            if (list != null)
+            {
+                list.PropertyChanged -= OnFileExtensionsEdited;
+            }
+        }
+
+        private void OnFileExtensionsEdited(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == ListContentsPropertyName)
+            {
+                NotifyPropertyChanged("FileExtensions");
+            }
+        }
+        #endregion
         private class XmlConstants
         {
             #region Constructor(s)
